When a read in this cursor class goes wrong, there is nothing to go on. A buffer or parameter of the wrong type surfaces as a bare cast exception that says neither which cursor was running nor what was handed over, and a cursor number the class does not handle is passed over in silence, leaving the caller with old values. I want failures and unhandled numbers to show up in the standard .NET trace with enough detail to find the bad argument, and the bound values available on request. Results and exceptions must stay as they are.

This class hands cursors to the data store provider and then does two jobs for each run: setParameters puts values on the statement, and getResults copies a fetched row into arrays that the caller owns. Both take a cursor number and an Object array, and both switch on the number. Nothing ties the array to the number except agreement between the two sides, so the compiler cannot catch a mismatch.

The casts are where a mismatch shows. Cursor 3 unboxes parms[0] as a short, parms[1] as an int and casts parms[2] to a string. On the reading side it casts buf[2] to an int array, buf[3] to a short array and buf[4] to a decimal array. Unboxing is exact, so a short offered where an int is expected does not widen; it throws InvalidCastException. That exception carries no cursor number and no position in the array.

The second gap is quieter. Neither switch has a default, so a number without a case leaves the method with nothing done. For getResults this means the caller's arrays keep whatever they held, which can look like a repeated row. For setParameters it means a statement goes on without its values. Neither leaves any sign of why.

For the first gap I keep the public methods as they are on the outside and move each switch into a private method, readRow and bindParameters, called from inside a try. The catch writes one Error event and then uses a plain throw, so the same exception object goes on to the caller. Wrapping the switches in place would do the same, but it would reindent every case and bury a small change in whitespace. Checking each cast separately would name the exact slot, at the price of a test on every column of every row.

The event lists the type of every entry with its index, and that is enough to find the slot. Take cursor 3 with parms holding the short 5, the short 120 and the string NP. Today the first value is set, the second unboxing throws, and the caller sees only the exception. With the new lines the caller sees the same exception, and the trace has "setParameters failed on cursor 3 (W01AG5): InvalidCastException, parms [0] Int16, [1] Int16, [2] String". Index 1 should be Int32, and that is plain from the text.

The reading side works alike. If cursor 3 gets a double array in buf[4], the earlier buffers are filled and the cast to a decimal array throws, exactly as now. The new event names getResults and the cursor, and its list ends in "[4] Double[]". I do not undo the partly filled buffers, because that is present behaviour and this work is about seeing the failure, not changing it.

For unhandled numbers, a default in each switch writes a Warning and returns. A call to getResults with cursor 7 does nothing today; afterwards it still copies nothing and still returns normally, but the trace says "getResults has no case for cursor 7; the row was not copied". I considered throwing there, which would be louder, but it would turn a call that returns today into one that fails, and that is not what is asked.

The default in setParameters needs one exception. W01AG4 has an empty parameter list, and the comment beside it says that setParameters therefore has no case 2. With a default in place, a perfectly proper run of that cursor would raise a false warning, assuming the provider calls setParameters even when there is nothing to bind, which it probably does. So cursor 2 gets a case that simply returns, and the comment has to change with it, because otherwise it would state something untrue.

I write through a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing new in the project. Its level starts at Warning, so the two kinds of trouble are written without any setup, and by default they go to the ordinary trace listener. Its methods are conditional on the TRACE symbol, though, and a build that does not define it would drop the calls silently. I define TRACE at the top of the file, ahead of the using lines where the language requires it, so the diagnostics do not hang on a build option. Defining it twice is harmless.

The bound values are the other thing worth having, for the case where every type is right and the answer is still unexpected. Before binding, setParameters writes a Verbose event with types and values, such as "[0] Int16 '5'". That stays off at the default level, and the text is built only after the switch says that it is wanted, so an ordinary run pays for one check. Failure events carry types only; they are on by default, and business values should not land in a log that nobody chose to turn on. I leave out a Verbose event per row, because it would flood the trace on the longer reads.

The helper that lists the array must not fail itself, since an exception inside the catch would replace the one being reported. It therefore answers "none" for a null or empty array and "null" for a null entry. The label helper likewise checks the number against the list of names before indexing, so a negative or too large number is printed bare. What remains is a listener, or a trace configuration, that throws by itself; I accept that as a fault of the setup and not something to hide here.

The cursor names are held in a small array of their own next to def. I would rather read them from the definitions, but I would have to check what CursorDef exposes for that, and def is also empty until the definitions are built. The cost is that a new cursor needs its name added in the same order, which a comment there states. If someone forgets, the event loses its name or shows the wrong one, while the reads are unaffected.

The provider is given a fresh instance of this class through its parameterless constructor, and that goes on working, since only private members and static fields are new. A test should attach a listener to the source and check four things: a wrong parameter type for cursor 3 gives one Error event and still raises InvalidCastException; a wrong buffer type does the same through getResults; cursor 7 gives one Warning in each method and no exception; and cursor 2 with an empty array gives no event at the default level. A correct call for cursor 3 should set the same three parameters as before and write nothing until the level is raised to Verbose.

@@ -6,8 +6,11 @@
  * builds the static def once and wraps each entry as the cursor with that number. setParameters
  * binds values before each run, and getResults copies each row into the caller's buffers.
  */
+// The trace calls below are conditional on TRACE; defined here so no build option can drop them.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data.NTier.ADO;
 using GeneXus.Data.NTier;
@@ -31,6 +34,46 @@
          };
       }
 
+      // Failures and unhandled cursor numbers are written by default. Raise the level of this
+      // source to Verbose to see the values bound before each run as well.
+      private static readonly TraceSource cursorTrace = new TraceSource("wnordenorfpdv_e__default", SourceLevels.Warning);
+      // Cursor names by number, used in trace texts only; keep them in the order of def.
+      private static readonly string[] cursorNames = new string[] {
+          "W01AG2"
+         ,"W01AG3"
+         ,"W01AG4"
+         ,"W01AG5"
+         };
+
+      private static string cursorLabel( int cursor )
+      {
+         if ( ( cursor >= 0 ) && ( cursor < cursorNames.Length ) )
+         {
+            return "cursor " + cursor.ToString() + " (" + cursorNames[cursor] + ")";
+         }
+         return "cursor " + cursor.ToString();
+      }
+
+      // Lists the type of each entry with its index, and its value too when withValues is true.
+      private static string describeSlots( Object[] slots ,
+                                           bool withValues )
+      {
+         if ( ( slots == null ) || ( slots.Length == 0 ) )
+         {
+            return "none";
+         }
+         string[] parts = new string[slots.Length];
+         for ( int i = 0 ; i < slots.Length ; i++ )
+         {
+            parts[i] = "[" + i.ToString() + "] " + ( ( slots[i] == null ) ? "null" : slots[i].GetType().Name );
+            if ( withValues && ( slots[i] != null ) )
+            {
+               parts[i] += " '" + slots[i].ToString() + "'";
+            }
+         }
+         return string.Join(", ", parts);
+      }
+
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
@@ -51,7 +94,7 @@
             new Object[] {"@AV91rdoctipo",SqlDbType.Char,20,0} ,
             new Object[] {"@AV90rdocSeqImp",SqlDbType.SmallInt,4,0}
             } ;
-            // No parameters, so setParameters has no case 2 for W01AG4.
+            // No parameters, so case 2 of bindParameters binds nothing for W01AG4.
             prmW01AG4 = new Object[] {
             } ;
             prmW01AG5 = new Object[] {
@@ -78,6 +121,21 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         try
+         {
+            readRow(cursor, rslt, buf);
+         }
+         catch ( Exception e )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Error, cursor, "getResults failed on " + cursorLabel(cursor) + ": " + e.GetType().Name + ", buffers " + describeSlots(buf, false));
+            throw;
+         }
+      }
+
+      private void readRow( int cursor ,
+                            IFieldGetter rslt ,
+                            Object[] buf )
+      {
          switch ( cursor )
          {
                // Only the keys come back, so what a caller learns is whether the caped row exists.
@@ -111,12 +169,34 @@
                   ((short[]) buf[3])[0] = rslt.getShort(4);
                   ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
                   return;
+               default :
+                  cursorTrace.TraceEvent(TraceEventType.Warning, cursor, "getResults has no case for " + cursorLabel(cursor) + "; the row was not copied");
+                  return;
          }
       }
 
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
+      {
+         if ( cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, cursor, "setParameters on " + cursorLabel(cursor) + ": parms " + describeSlots(parms, true));
+         }
+         try
+         {
+            bindParameters(cursor, stmt, parms);
+         }
+         catch ( Exception e )
+         {
+            cursorTrace.TraceEvent(TraceEventType.Error, cursor, "setParameters failed on " + cursorLabel(cursor) + ": " + e.GetType().Name + ", parms " + describeSlots(parms, false));
+            throw;
+         }
+      }
+
+      private void bindParameters( int cursor ,
+                                   IFieldSetter stmt ,
+                                   Object[] parms )
       {
          switch ( cursor )
          {
@@ -136,6 +216,12 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
+               // W01AG4 takes no parameters; listed so that it does not reach the warning below.
+               case 2 :
+                  return;
+               default :
+                  cursorTrace.TraceEvent(TraceEventType.Warning, cursor, "setParameters has no case for " + cursorLabel(cursor) + "; nothing was bound");
+                  return;
          }
       }
    }
